Mouse wheel zooming depends on how frame rate and physics rate line up: one notch can zoom several times on a slow frame or do nothing on a fast one. Each notch should zoom exactly one step, so zooming feels predictable. Paused behaviour should stay unchanged.

The wheel is read inside FixedUpdate, next to the held-key movement. Held keys suit that place, because they describe a state and the camera should move once per physics step. The wheel axis is different: Unity refreshes it once per rendered frame, so it is an amount for that frame and not a state. FixedUpdate can run several times in a frame, or not at all, and the wheel reading is then applied several times or lost.

With a fixed step of 0.02 s and a frame that takes 0.1 s, about five physics steps run against the same positive reading. The present lines call Zoom(true, 1f) five times and ask for five units from one notch. At 100 frames per second only about every second frame has a physics step, so a notch landing on the other frame does nothing. Read once per frame, both cases give a single Zoom(true, 1f), and a negative reading gives a single Zoom(false, 1f).

I therefore move the wheel handling to Update and leave keyboard and edge scrolling where they are. Remembering the last zoomed frame inside FixedUpdate would stop the repeats but still lose notches on frames without a physics step. The conditions must travel along: disabled touches, disabled zooming and mobile all still block the wheel. One condition was implicit: FixedUpdate does not run while the time scale is zero, whereas Update does. Without an explicit check, the wheel would start zooming in a paused game, so I test for that too.

A test should pin down one unit per notch in either direction, both with several physics steps in a frame and with none, and no zoom while paused or disabled. The touch zoom controller calls Zoom directly with 1f and does not depend on this polling. It still has to be checked that the base class does not declare its own Update, which this one would hide.

@@ -241,6 +241,18 @@
 		cam.CameraPosUpdate();
 	}
 	
+	void Update()
+	{
+		// The wheel axis holds one frame's scrolling, so it is read once per frame and not per
+		// physics step. A paused game (time scale 0) ignores the wheel, as it does the keys.
+		if(DisableTouches || DisableZooming || Apps.IsMobile || Time.timeScale == 0)	return;
+		
+		// Each wheel tick changes the orthographic size by a full unit.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if ( wheel != 0 )
+			Zoom(wheel > 0, 1f);
+	}
+	
 	void FixedUpdate()
 	{
 		// Input here runs only off mobile and only while touches are enabled. Each held key moves
@@ -266,19 +278,6 @@
 		if ( Input.GetKey( "a" ) || Input.GetKey( "left" ) )
 		{
 			MoveCamera(DIRECTION.LEFT, DranorelScreen.ZoomFactor);
-		}
-		
-		//scroll zooming
-		if(!DisableZooming){
-			// Each wheel tick changes the orthographic size by a full unit.
-			if ( Input.GetAxis("Mouse ScrollWheel") > 0 )
-			{
-				Zoom(true, 1f);
-			}
-			else if ( Input.GetAxis("Mouse ScrollWheel") < 0 )
-			{
-				Zoom (false, 1f);
-			}
 		}
 		
 		// edge scrolling
